When a file-copy chunk is logged or inspected, its string form shows the chunk bytes only as the array's type name ("System.Byte[]"). That says nothing about the chunk, not even its size. The text should instead show how many bytes the chunk holds and a short hex preview of its first bytes. Long chunks must stay on one readable line.

In `ToString`, the optional `PartData` branch appends `", PartData: "` and then `(object)PartData`. An existing comment already notes that this overload writes the array's type name, not its bytes. Any chunk therefore renders as `PartData: System.Byte[]`, whatever it holds. That hides the one thing someone reading the output wants from a copy chunk. They want to know how much data arrived, and maybe whether it starts with the expected bytes. `PartSize` is printed next to it, but it is only the counter the sender claimed. It is not proof of what the array holds, so showing the real length beside it makes mismatches easy to spot.

Dumping the whole array as hex is not a good option. Chunks of a file copy are probably large, and a multi-megabyte payload expanded into text would swamp any log line. Printing only the length would be safe but loses the quick check that the chunk begins with the right bytes. I go for the middle ground: the byte count, then a bracketed hex preview of at most 16 leading bytes, and a trailing `...` when more follow. The cap goes in a private constant so it reads as a deliberate limit, not a magic number. The formatting lives in a small private static helper placed next to the `PartData` property it describes, so the `ToString` branch stays a single `Append` like its neighbours. It uses only `Math.Min`, `StringBuilder` and `byte.ToString("X2")`. The file already imports `System` and `System.Text`.

With the new helper, `PartData = { 0x01, 0xAB, 0xFF }` renders as `PartData: 3 bytes [01 AB FF]`. A 20-byte array shows its first 16 bytes and ends with ` ...]`. An empty array that is still flagged as set prints `0 bytes` with no brackets, because the preview count is zero. A single byte says `1 byte` rather than `1 bytes`. The guard `PartData != null && __isset.PartData` stays as it is, so the helper never sees null and unset chunks are still left out. The stale comment about the object overload has to go, since it would no longer be true.

Nothing outside the string form changes. `Read`, `Write` and the wire format are untouched, and the other fields keep their labels and separators. The enclosing struct that embeds this one builds its own text by calling this `ToString`, so its output gains the same detail automatically. Nothing appears to parse this text, though that is probably worth a quick check.

A test should pin down four cases: a three-byte array produces `3 bytes [01 AB FF]`, a 17-byte array shows exactly 16 hex pairs followed by ` ...`, an empty array yields `0 bytes`, and a one-byte array uses the singular. It should also confirm that an unset or null `PartData` still leaves the field out of the output entirely.

@@ -57,6 +57,33 @@
       __isset.PartData = true;
       this._PartData = value;
     }
+  }
+
+  /// <summary>
+  /// Upper bound on how many leading chunk bytes ToString shows as hex, so large chunks stay on
+  /// one readable line.
+  /// </summary>
+  private const int PartDataPreviewBytes = 16;
+
+  /// <summary>
+  /// Renders chunk bytes for ToString as their count plus a hex preview of the leading bytes,
+  /// with " ..." when the chunk is longer than the preview.
+  /// </summary>
+  private static string DescribePartData(byte[] data) {
+    StringBuilder sb = new StringBuilder();
+    sb.Append(data.Length);
+    sb.Append(data.Length == 1 ? " byte" : " bytes");
+    int shown = Math.Min(data.Length, PartDataPreviewBytes);
+    if (shown > 0) {
+      sb.Append(" [");
+      for (int i = 0; i < shown; i++) {
+        if (i > 0) { sb.Append(' '); }
+        sb.Append(data[i].ToString("X2"));
+      }
+      if (shown < data.Length) { sb.Append(" ..."); }
+      sb.Append("]");
+    }
+    return sb.ToString();
   }
 
   public TGLBReturnStruct TGLBReturn { get; set; }
@@ -274,8 +301,8 @@
     __sb.Append(PartSize);
     if (PartData != null && __isset.PartData) {
       __sb.Append(", PartData: ");
-      // The object overload appends the array's type name, not its bytes.
-      __sb.Append((object)PartData);
+      // Show the byte count and a short hex preview rather than the array's type name.
+      __sb.Append(DescribePartData(PartData));
     }
     __sb.Append(", TGLBReturn: ");
     // Unlike Write, this tolerates a null TGLBReturn and prints "<null>".
